The voice tests pin down only a few happy paths. Nothing checks that a repeated character keeps a blank between every copy, that a `<BLNK>` line works wherever it sits in the tokens file, or that canonically decomposed Kannada vowel signs reach the model as one token. `SaveWav` is tested at a single rate with one hand-counted layout. On the controller side, the tests never check that speaking ends idle, that a tokens-file blank is honoured, or that a press during dictation starts nothing and keeps the clause. The Hindi-voice test never checks the playback rate. These cases should be covered.

The Kannada tests drive `KannadaVoice.Speak` through a tiny VITS-like model. Every token id comes back as a 0.1 s run of its own value at 24 000 Hz, and `Ids` reads one value from the middle of each run. So a test sees the exact id sequence fed to the model. The cases today cover four things: interleaving known characters with the table blank 81, dropping an unknown character, a `<BLNK>` line overriding the blank, and the zero-width, NFC and split-vowel handling in one combined string. That is a good start, but each rule is exercised only in its friendliest form.

The blank interleaving has been seen only with distinct neighbours ("ಕxನ" gives 81, 5, 81, 6, 81). An implementation that merged equal neighbours, or put blanks only between different ids, would still pass. Three copies of ಕ should give 81, 5, 81, 5, 81, 5, 81. That follows directly from the pattern the first test establishes, so the expectation is not a guess.

The `<BLNK>` override is tested with the override as the first line and a single character, so the result is 3, 5, 3. Two things stay open: whether the override works when the line comes after other entries, and whether it applies around every character rather than just the ends. Tokens "ನ 6\n<BLNK> 3\nಕ 5\n" with text "ನxಕ" should give 3, 6, 3, 5, 3. That one case covers line position, per-character framing and unknown-dropping under an override.

The zero-width test checks that U+0CC6 U+0CC2 composes to ೊ. It does not check the longer canonical chains. ೋ is canonically U+0CC6 U+0CC2 U+0CD5, ೇ is U+0CC6 U+0CD5, and ೈ is U+0CC6 U+0CD6, and NFC folds all three into single code points. I want a theory with those three inputs after ಕ. The expected ids are 81, 5, 81, id, 81, with 9, 11 and 12 mapped in the tokens string.

The fully decomposed ೋ case is robust to ordering. If the split-vowel merge ran before NFC, U+0CC2 U+0CD5 would become ೋ. The leftover U+0CC6 would then sit before it, NFC would leave that pair apart, and U+0CC6 is not in the map, so it would be dropped. Either way the model sees 81, 5, 81, 9, 81. The test therefore pins down the observable outcome and not the internal order of steps.

`SaveWav` has one test at 22 050 Hz with three samples, and it asserts literal numbers. These are 44100 for the byte rate, 36 + 6 for the RIFF size, 6 data bytes and a total length of 50. That is fine for one case, but it cannot be reused. I want a small reader that checks the fixed fields and returns the rate, byte rate and samples. It checks that the RIFF size equals the file length minus 8, "WAVE", "fmt " with 16, PCM mono, block align 2, 16 bits, and that the "data" size equals the file length minus 44. For the existing three-sample file, length minus 8 is 42, which is 36 + 6, so the reader agrees with the hand-written assertions. I keep the original test exactly as it is, so no check gets looser.

With the reader, a theory over 16 000, 22 050, 24 000 and 48 000 Hz can check that the rate lands in the header and that the byte rate is twice the rate. At 24 000 Hz, the rate the controller plays at, the byte rate must be 48 000. The samples for that theory are two zeros. Their encoding is exactly 0 whatever rounding the writer uses, so the sample count of 2 is the only other thing asserted.

An empty buffer is the other layout edge. It should give a data size of 0 and a 44-byte file. The reader already checks that the RIFF size is 36 in that case, because it compares against the length minus 8.

For sample encoding I stay within what the existing test proves. It shows 0.5 → 16383, −1 → −32767 and 2 → 32767, which means scaling by 32767. It leaves open whether a value far below −1 saturates at −32767 or −32768, and whether negative halves round toward zero or downward. So the new encoding case uses only 0, 1, 100 and −1, expecting 0, 32767, 32767 and −32767. That adds silence and a large overflow without asserting anything the current behaviour does not already settle.

On the controller, `ToggleSpeak_PlaysKannadaClauseAt24k` never asks whether the controller is idle again after a normal finish. The cancel test checks `IsSpeaking` only during playback and after a stop. So I add `Assert.False(c.IsSpeaking)` after the ids check, and the same check to the no-voice case, since a missing model should not leave the controller marked as speaking.

I also want one controller case with a tokens-file blank. "<BLNK> 3\nಕ 5\n" should play 3, 5, 3 at 24 kHz, which shows the controller goes through the same token loading as direct `Speak` calls.

The stop test contains `c.ToggleSpeak(true); // ignored while dictating`, but that call happens mid-playback. So the tests only show that a dictating press does not stop speech, not that it does not start speech. The new case appends a clause and presses with `true`. After waiting for idle, it expects nothing played, no status lines and `IsSpeaking` false. It then presses with `false` and expects exactly one playback of 81, 5, 81. That second half checks the ignored press did not consume or clear the pending clause. This is the least certain expectation in the set. It follows from the comment's intent, and it is what a user would expect, so it belongs in the tests.

The Hindi-voice test reads the ids out of the single playback but throws away the rate. `Ids` already requires a multiple of 2400 samples, which implies resampling to 24 kHz, so the played rate should be 24000 just as for Kannada. I deconstruct the single playback into samples and rate and assert both. The expected ids stay 119, 1, 119, 2, 119.

All new code uses only members the tests already call: `Speak`, `AddVoice`, `Ids`, `P`, `Controller`, `Idle`, `AppendDictationClause`, `ToggleSpeak`, `IsSpeaking` and `KannadaVoice.SaveWav`, plus `BinaryReader`, `FileInfo`, `Encoding` and `Array.Empty` from the standard library. The existing imports cover them, and no existing assertion is removed or weakened.

@@ -44,6 +44,15 @@
         Assert.Equal(new long[] { 3, 5, 3 }, Speak("<BLNK> 3\nಕ 5\n", "ಕ"));
 
     [Fact]
+    public void Speak_RepeatedCharGetsABlankBetweenEveryCopy() =>
+        Assert.Equal(new long[] { 81, 5, 81, 5, 81, 5, 81 }, Speak("ಕ 5\n", "ಕಕಕ"));
+
+    [Fact]
+    public void Speak_BlnkOverrideFramesEveryKnownCharAndStillDropsUnknown() =>
+        // The <BLNK> line may come after other entries; the unknown 'x' still leaves no trace.
+        Assert.Equal(new long[] { 3, 6, 3, 5, 3 }, Speak("ನ 6\n<BLNK> 3\nಕ 5\n", "ನxಕ"));
+
+    [Fact]
     public void Speak_StripsZeroWidthComposesNfcAndMergesSplitVowelSign()
     {
         // ZWSP/ZWNJ are in the map but must never reach the model; U+0CC2 U+0CD5 becomes ೋ and
@@ -51,6 +60,16 @@
         var tokens = "ಕ 5\n\u200B 7\n\u200C 8\nೋ 9\nೊ 10\n";
         var ids = Speak(tokens, "\u200Bಕ\u200C\u0CC2\u0CD5ಕ\u0CC6\u0CC2");
         Assert.Equal(new long[] { 81, 5, 81, 9, 81, 5, 81, 10, 81 }, ids);
+    }
+
+    [Theory]
+    [InlineData("\u0CC6\u0CC2\u0CD5", 9)]   // fully decomposed ೋ
+    [InlineData("\u0CC6\u0CD5", 11)]         // ೇ
+    [InlineData("\u0CC6\u0CD6", 12)]         // ೈ
+    public void Speak_ComposesDecomposedVowelSignsToOneToken(string sign, long id)
+    {
+        var tokens = "ಕ 5\nೋ 9\nೇ 11\nೈ 12\n";
+        Assert.Equal(new long[] { 81, 5, 81, id, 81 }, Speak(tokens, "ಕ" + sign));
     }
 
     [Fact]
@@ -67,6 +86,53 @@
         Assert.Equal((16383, -32767, 32767), (r.ReadInt16(), r.ReadInt16(), r.ReadInt16()));
         Assert.Equal(50, r.BaseStream.Length);
     }
+
+    /// <summary>Reads back a file written by SaveWav, checking every fixed header field.</summary>
+    static (int Rate, int ByteRate, short[] Samples) ReadWav(string path)
+    {
+        using var r = new BinaryReader(File.OpenRead(path));
+        string Tag() => Encoding.ASCII.GetString(r.ReadBytes(4));
+
+        Assert.Equal(("RIFF", (int)r.BaseStream.Length - 8, "WAVE", "fmt ", 16), (Tag(), r.ReadInt32(), Tag(), Tag(), r.ReadInt32()));
+        // PCM, mono; then rate and byte rate, returned to the caller; then block align and bits.
+        Assert.Equal((1, 1), (r.ReadInt16(), r.ReadInt16()));
+        int rate = r.ReadInt32(), byteRate = r.ReadInt32();
+        Assert.Equal((2, 16), (r.ReadInt16(), r.ReadInt16()));
+        Assert.Equal("data", Tag());
+        int bytes = r.ReadInt32();
+        Assert.Equal(r.BaseStream.Length - 44, bytes);
+
+        var samples = new short[bytes / 2];
+        for (int i = 0; i < samples.Length; i++) samples[i] = r.ReadInt16();
+        return (rate, byteRate, samples);
+    }
+
+    [Theory]
+    [InlineData(16000)]
+    [InlineData(22050)]
+    [InlineData(24000)]
+    [InlineData(48000)]
+    public void SaveWav_HeaderFollowsSampleRate(int rate)
+    {
+        KannadaVoice.SaveWav(new[] { 0f, 0f }, P("out/r.wav"), rate);
+        var (got, byteRate, samples) = ReadWav(P("out/r.wav"));
+        Assert.Equal((rate, rate * 2, 2), (got, byteRate, samples.Length));
+    }
+
+    [Fact]
+    public void SaveWav_EmptyAudioWritesBareHeader()
+    {
+        KannadaVoice.SaveWav(Array.Empty<float>(), P("out/empty.wav"), 24000);
+        Assert.Empty(ReadWav(P("out/empty.wav")).Samples);
+        Assert.Equal(44, new FileInfo(P("out/empty.wav")).Length);
+    }
+
+    [Fact]
+    public void SaveWav_SilenceStaysZeroAndLargeOverflowSaturates()
+    {
+        KannadaVoice.SaveWav(new[] { 0f, 1f, 100f, -1f }, P("out/c.wav"), 24000);
+        Assert.Equal(new short[] { 0, 32767, 32767, -32767 }, ReadWav(P("out/c.wav")).Samples);
+    }
 }
 
 [Collection("BaseDirectory")]
@@ -92,6 +158,18 @@
         var (samples, rate) = Assert.Single(_played);
         Assert.Equal(24000, rate);
         Assert.Equal(new long[] { 81, 5, 81, 6, 81 }, Ids(samples));
+        Assert.False(c.IsSpeaking);
+    }
+
+    [Fact]
+    public void ToggleSpeak_UsesTokensFileBlank()
+    {
+        AddVoice("syspin-kn-female", "<BLNK> 3\nಕ 5\n");
+        using var c = Controller();
+        c.AppendDictationClause("ಕ", "kn");
+        c.ToggleSpeak(false);
+        Idle(c);
+        Assert.Equal(new long[] { 3, 5, 3 }, Ids(Assert.Single(_played).Samples));
     }
 
     [Fact]
@@ -120,6 +198,24 @@
     }
 
     [Fact]
+    public void ToggleSpeak_WhileDictatingStartsNothingAndKeepsTheClause()
+    {
+        AddVoice("syspin-kn-female", "ಕ 5\n");
+        using var c = Controller();
+        c.AppendDictationClause("ಕ", "kn");
+        c.ToggleSpeak(true);
+        Idle(c);
+        Assert.False(c.IsSpeaking);
+        Assert.Empty(_played);
+        Assert.Empty(_lines);
+
+        // Once dictation has ended the same clause is still there to be read.
+        c.ToggleSpeak(false);
+        Idle(c);
+        Assert.Equal(new long[] { 81, 5, 81 }, Ids(Assert.Single(_played).Samples));
+    }
+
+    [Fact]
     public void ToggleSpeak_WithoutModelSaysNoVoice()
     {
         using var c = Controller();
@@ -128,6 +224,7 @@
         Idle(c);
         Assert.Equal(new[] { "No voice for Kannada yet." }, _lines);
         Assert.Empty(_played);
+        Assert.False(c.IsSpeaking);
     }
 
     [Fact]
@@ -139,6 +236,8 @@
         c.AppendDictationClause("hi", "en");
         c.ToggleSpeak(false);
         Idle(c);
-        Assert.Equal(new long[] { 119, 1, 119, 2, 119 }, Ids(Assert.Single(_played).Samples));
+        var (samples, rate) = Assert.Single(_played);
+        Assert.Equal(24000, rate);
+        Assert.Equal(new long[] { 119, 1, 119, 2, 119 }, Ids(samples));
     }
 }
